Only the Hashtable lookup of inspection types can leave out expired types, and it always judges expiry against today. Code that fills the collection itself cannot filter at all, so it always gets every type, including long-retired ones. Neither form can ask which types will still be current, or were current, on some other day, for example when scheduling an inspection weeks ahead. Both forms should be able to drop expired types, either as of today or as of a day the caller chooses. Today's behaviour of the existing calls must stay exactly as it is.

There are two public ways to read inspection types. The parameterless GetServiceInspTypes fills the collection through MakeItemList. GetServiceInspTypes(bool ExcludeExpired, out Hashtable) leaves the collection alone and hands back a key-to-name table. Only the second knows about expiry. When ExcludeExpired is true it nests two operatives, ExpireDate >= ServerApplication.GetDateToday() and ExpireDate is null, ORs them together and ANDs the nest onto the other criteria. The reference day is hard-wired to today, and the collection-filling path has no filter of any kind.

That leaves two gaps. A caller that wants real item objects for current types only has to load everything and then weed out expired items itself. No caller can ask "current as of day X". What I want is to keep the two existing signatures exactly as they are and add a collection-filling overload taking ExcludeExpired. I also want overloads of both forms that take a DateTime AsOfDate and exclude types that expired before that day.

I won't copy the whole select chain into each new overload. Each existing public body becomes a private worker. LoadServiceInspTypes(bool, DateTime?) does the collection work and LoadServiceInspTypeNames(bool, DateTime?, out Hashtable) does the Hashtable work. Only the signature line of each body changes. The public overloads become one-line wrappers placed in front. GetServiceInspTypes() passes false and null. GetServiceInspTypes(bool) passes its flag and null. GetServiceInspTypes(DateTime) passes true and the day. The Hashtable pair works the same way.

A null AsOfDate means "use today". That keeps the existing default in one place instead of making every wrapper call ServerApplication.GetDateToday().

The expiry nest moves into a private AddExpiryCriteria(DBOperativeCollection, DateTime?) so both workers build exactly the same filter. When AsOfDate has no value, the helper still passes ServerApplication.GetDateToday() straight into the operative, the same call the old inline code made. I don't convert it to a DateTime or assume anything about what it returns, so today's path builds the same operative. When AsOfDate has a value, the helper passes AsOfDate.Value.Date. A caller may hand in DateTime.Now or a timestamp with a time of day, and that would otherwise move the boundary within the day. With the time dropped, a type whose ExpireDate falls on the chosen day is kept, which matches the ">= today" reading in the old comment. IDOperativeByCommonID already takes today's date and a bool as values, so its value parameter probably accepts a DateTime as well. That is the one assumption the helper rests on.

The collection path needs care about where the filter goes. In the first body the bare component ID is added to oCriteria, and the call is Select_AsSingleTable(oCriteria, oFields, ref oPager). The Hashtable body calls Select_AsSingleTable(oFields, oCriteria, ref oPager), with the field IDs in oFields and the expiry nest in oCriteria. The select therefore probably takes the field selection first and the where clause second. In the collection path, the bare component ID passed first then acts as "every column", and the empty oFields passed second is an empty where clause. If I appended the expiry nest to oCriteria there, it would probably end up among the selected fields rather than in the filter.

So in that body the nest goes into the collection passed second, which is oFields. I fix the two comments over those declarations so they say what each collection does in that call, instead of the misleading "Field Selections" and "Select Criteria". I leave the call itself and the variable names alone. Renaming would change nothing a caller sees, and swapping the arguments would change the query for the existing parameterless call. When ExcludeExpired is false, oFields stays empty exactly as before, so GetServiceInspTypes() issues the same select it does today.

An example with concrete dates helps. Take today as 2024-05-10 and three rows: A expires 2024-05-09, B expires 2024-05-31, C has no expiry date. Currently GetServiceInspTypes() fills A, B and C. GetServiceInspTypes(true, out t) gives B and C, and GetServiceInspTypes(false, out t) gives all three. Nothing yields items for only B and C, and nothing yields "as of 2024-06-01". With the new overloads, those three existing calls return exactly the same, because the old signatures route to the workers with null and the helper then uses GetDateToday().

GetServiceInspTypes(true) fills the collection with B and C. GetServiceInspTypes(new DateTime(2024, 6, 1), out t) returns only C, since B's 2024-05-31 is before the chosen day. Passing 2024-05-31 at 17:30 keeps B, because only the day is compared. Passing a day in the past such as 2024-05-01 keeps all three, which is the right answer for looking back at what was valid then.

There are a few edge cases. If every row is filtered out, both workers already turn zero rows into Result.NoDataFound. The collection is then left unchanged and the Hashtable stays empty but non-null, as the existing comments describe. That now also applies to a filtered collection load, which is consistent with the unfiltered one. The DateTime overloads imply exclusion, so they take no bool. A caller who wants everything just uses the overload without a date.

GetServiceInspTypes(bool) next to GetServiceInspTypes(DateTime), and the two out-Hashtable forms, do not clash in overload resolution because bool and DateTime have no conversion between them. The existing calls GetServiceInspTypes(true, out current) and GetServiceInspTypes() keep binding to the same public signatures. Those calls already exist in the program's tests, so their behaviour is a hard constraint.

The file header says only the Hashtable form can drop expired types. I update it to say that every form except the parameterless one can, as of today or a given day. The comment that described the nest moves onto the helper, with the same today-based example, so it stays true.

I considered a single public method with an optional DateTime? parameter instead of the wrappers. It would change the existing signatures' binary shape for anything compiled against them, so plain overloads are safer. I also considered keeping the inline nest in the Hashtable body and giving the collection body its own copy. Two copies of the same criteria would drift the first time someone adjusts the expiry rule, so the shared helper is worth the few extra lines.

The tests should pin down the following. GetServiceInspTypes(true) on a fresh collection never contains an item whose ExpireDate is before today, and it contains every type that GetServiceInspTypes(true, out t) returns. GetServiceInspTypes() still contains at least as many items as GetServiceInspTypes(true). The date overloads are monotonic: a later AsOfDate never returns more keys than an earlier one, and DateTime.Today gives the same keys as GetServiceInspTypes(true, out t). A time-of-day component on AsOfDate does not change the result compared with the same day at midnight. A test of the collection path with a far-future AsOfDate should confirm that every remaining item has a null ExpireDate. That would also show the filter lands in the where clause rather than in the field list.

@@ -3,8 +3,9 @@
  * methods follow the same chain: ask the provider's schema loader for the component schema,
  * initialise a DataSource with it, run a single-table select, then turn the rows into results.
  * Each step runs only if the previous one succeeded, so the first failing Result is what gets
- * returned. The parameterless overload fills this collection itself, while the other leaves the
- * collection alone and returns a key-to-name Hashtable, optionally dropping expired types.
+ * returned. The overloads without an out parameter fill this collection itself, while the others
+ * leave the collection alone and return a key-to-name Hashtable. Every form except the
+ * parameterless one can drop types that have expired, either before today or before a given day.
  */
 using System;
 using System.Collections;
@@ -46,14 +47,48 @@
         /// <returns></returns>
         public Result GetServiceInspTypes()
         {
+            return LoadServiceInspTypes(false, null);
+        }
+
+        /// <summary>
+        /// SELECT method to fill this collection with inspection types stored in AMS, optionally
+        /// leaving out types that expired before today
+        /// </summary>
+        /// <param name="ExcludeExpired">True to leave out expired inspection types.</param>
+        /// <returns></returns>
+        public Result GetServiceInspTypes(bool ExcludeExpired)
+        {
+            return LoadServiceInspTypes(ExcludeExpired, null);
+        }
+
+        /// <summary>
+        /// SELECT method to fill this collection with inspection types still current on the given day
+        /// </summary>
+        /// <param name="AsOfDate">Types whose ExpireDate falls before this day are left out.</param>
+        /// <returns></returns>
+        public Result GetServiceInspTypes(DateTime AsOfDate)
+        {
+            return LoadServiceInspTypes(true, AsOfDate);
+        }
+
+        /// <summary>
+        /// Shared body of the collection-filling overloads. A null AsOfDate means today.
+        /// </summary>
+        private Result LoadServiceInspTypes(bool ExcludeExpired, DateTime? AsOfDate)
+        {
             Result oResult = Result.Success;
             DataSetPager oPager = null;
             CDBSchema oCDBSchema = null;
 
-            // Field Selections
+            // Filter: passed as the select's second argument, the where clause. It stays empty,
+            // as before, unless expired types are excluded.
             DBOperativeCollection oFields = new DBOperativeCollection();
-
-            // Select Criteria
+            if (ExcludeExpired)
+            {
+                AddExpiryCriteria(oFields, AsOfDate);
+            }
+
+            // Selection: the bare component ID, passed first, selects every column
             DBOperativeCollection oCriteria = new DBOperativeCollection();
             oCriteria.Add(new IDOperativeByCommonID("AssetManagement.Building", "BLDGServiceInspectionType"));
 
@@ -96,6 +131,25 @@
         /// </summary>
         /// <returns></returns>
         public Result GetServiceInspTypes(bool ExcludeExpired, out Hashtable myCollects)
+        {
+            return LoadServiceInspTypeNames(ExcludeExpired, null, out myCollects);
+        }
+
+        /// <summary>
+        /// SELECT method to return the key and name of inspection types still current on the given day
+        /// </summary>
+        /// <param name="AsOfDate">Types whose ExpireDate falls before this day are left out.</param>
+        /// <param name="myCollects">Receives the key-to-name table; empty when nothing matches.</param>
+        /// <returns></returns>
+        public Result GetServiceInspTypes(DateTime AsOfDate, out Hashtable myCollects)
+        {
+            return LoadServiceInspTypeNames(true, AsOfDate, out myCollects);
+        }
+
+        /// <summary>
+        /// Shared body of the Hashtable overloads. A null AsOfDate means today.
+        /// </summary>
+        private Result LoadServiceInspTypeNames(bool ExcludeExpired, DateTime? AsOfDate, out Hashtable myCollects)
         {
             Result oResult = Result.Success;
             DataSetPager oPager = null;
@@ -118,13 +172,7 @@
             SchemaLoader oSchemaLoader = ServerApplication.GetSchemaLoader(GetProvider());
             if (ExcludeExpired)
             {
-                DBOperativeCollection oCriteriaExpired = new DBOperativeCollection();
-                // Nested as (ExpireDate >= today OR ExpireDate is null) and ANDed with the other
-                // criteria. For example, a type that expired yesterday is dropped, while one that
-                // expires today or has no expiry date is kept.
-                oCriteriaExpired.Add(new IDOperativeByCommonID("AssetManagement.Building", "BLDGServiceInspectionType.ExpireDate", ComparisonOperator.GreaterThanOrEqualTo, ServerApplication.GetDateToday()));
-                oCriteriaExpired.Add(new IDOperativeByCommonID("AssetManagement.Building", "BLDGServiceInspectionType.ExpireDate", ComparisonOperator.NullValue, true));
-                oCriteria.Add(new IDOpNestCollection(oCriteriaExpired, Concatinator.Or, Concatinator.And));
+                AddExpiryCriteria(oCriteria, AsOfDate);
             }
             
             oResult = oSchemaLoader.GenerateSchemaByCommonID("AssetManagement.Building", "BLDGServiceInspectionType", ref oCDBSchema);
@@ -157,5 +205,29 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Adds the expiry filter, nested as (ExpireDate >= day OR ExpireDate is null) and ANDed with
+        /// the other criteria. The day is today unless AsOfDate is given. For example, with today as
+        /// the day, a type that expired yesterday is dropped, while one that expires today or has no
+        /// expiry date is kept.
+        /// </summary>
+        /// <param name="oCriteria">The where-clause collection the nest is added to.</param>
+        /// <param name="AsOfDate">The day to judge expiry against, or null for today.</param>
+        private void AddExpiryCriteria(DBOperativeCollection oCriteria, DateTime? AsOfDate)
+        {
+            DBOperativeCollection oCriteriaExpired = new DBOperativeCollection();
+            if (AsOfDate.HasValue)
+            {
+                // Compared by day only, so a type expiring on AsOfDate itself is kept
+                oCriteriaExpired.Add(new IDOperativeByCommonID("AssetManagement.Building", "BLDGServiceInspectionType.ExpireDate", ComparisonOperator.GreaterThanOrEqualTo, AsOfDate.Value.Date));
+            }
+            else
+            {
+                oCriteriaExpired.Add(new IDOperativeByCommonID("AssetManagement.Building", "BLDGServiceInspectionType.ExpireDate", ComparisonOperator.GreaterThanOrEqualTo, ServerApplication.GetDateToday()));
+            }
+            oCriteriaExpired.Add(new IDOperativeByCommonID("AssetManagement.Building", "BLDGServiceInspectionType.ExpireDate", ComparisonOperator.NullValue, true));
+            oCriteria.Add(new IDOpNestCollection(oCriteriaExpired, Concatinator.Or, Concatinator.And));
+        }
+
     }
 }
